GetDisplayName gives no usable label for a contact that has neither a name nor a company, even when the contact has a phone number. The label is then null or blank, so such entries cannot be told apart. Show a number in that case, preferring the internal number for local users and bridge extensions. A company of only spaces should count as missing. Labels from names or a real company must not change.

GetDisplayName joins FirstName and LastName in the requested order, trims spaces and commas, and returns Company when nothing is left. Company is the last resort, and it is returned without any check of its own. A contact that holds only a number therefore gets null, or whatever blank text Company contains. That is a poor result for a method whose purpose is a readable label, because the contact does carry something that identifies it, in Number or ExtensionNumber.

I extend the fallback inside GetDisplayName and do not leave it to callers. ChatManager assigns the result directly to the WRTC_DEFAULT_DISPLAY_NAME session value, so every caller would otherwise have to repeat the same rule. I also decide against a second parameter that switches the numbers on, since a blank label is hardly something a caller would ask for. The signature stays as it is, and the call with ClientManager.PhonebookLastFirst still compiles. That session value can now be a number where it was null or blank before. I still have to check that no chat code relies on the empty value to choose its own default.

Which number comes first depends on ContactType. For LocalUser and BridgeExtension, the internal number is probably what colleagues recognise, so ExtensionNumber is tried before Number. Every other type, and a null ContactType, tries Number first. In both cases the other property is still used when the preferred one is blank, so a contact with either number gets a label. I compare against the fully qualified MyPhone.Notifications.ContactType because the class has a property with the same name as the enum. The AddressNumberOrData slots stay out of this: DBUtils passes slots 0 and 1 as phone parameters, but CrmUtils compares slot 2 with a title and slot 7 with a fax number, so they are not a uniform source of callable numbers.

Take a contact with Number "555" and no names, company or type. Today the names reduce to an empty string and the method returns null; with the new fallback it returns "555". A LocalUser with ExtensionNumber "101", Number "555" and a Company of two spaces gets those two spaces today and gets "101" afterwards. If both numbers are blank as well, the method still returns Company exactly as stored, so a completely empty contact keeps its null or blank result.

Tests should pin down the order of the fallbacks: a name wins over Company, and a real Company wins over both numbers. They should also cover the preference for each kind of ContactType, including null, and the use of the second number when the first is blank. Running the number-only case with phonebookLastFirst both true and false is worthwhile, because the joined text is ", " in one order and a single space in the other. The comments that describe Company as the final fallback have to change too, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Holds one phonebook contact as a protobuf-net message: names, numbers, company, ten free slots
  * (AddressNumberOrData0 to 9), image, flags and a required Id and Action. ToString builds a short
  * log line whose content depends on whether a name is present and on ContactType and DnType.
- * GetDisplayName builds the list label from the names in either order and falls back to Company.
+ * GetDisplayName builds the list label from the names in either order and falls back to Company,
+ * then to a phone number.
  * Both methods only read the properties, so they can be called at any time, even on a partly
  * filled contact.
  */
@@ -70,13 +71,33 @@
         /// <summary>
         /// With phonebookLastFirst, LastName null and FirstName "Ann", the text ", Ann" is trimmed
         /// to ", Ann", then to " Ann", then to "Ann". "Lee, " becomes "Lee" in the same way. When
-        /// both names are null or blank, only "," remains and is trimmed away, so Company is
-        /// returned, which may itself be null.
+        /// both names are null or blank, nothing remains after trimming, so Company is returned.
+        /// If Company is blank too, the label is a phone number. Without any number the result is
+        /// Company as it stands, which may be null.
         /// </summary>
         public string GetDisplayName(bool phonebookLastFirst)
         {
             string s = (phonebookLastFirst ? LastName + ", " + FirstName : FirstName + " " + LastName).Trim().Trim(',').Trim();
-            return string.IsNullOrEmpty(s) ? Company : s;
+            if (!string.IsNullOrEmpty(s))
+                return s;
+            if (!string.IsNullOrWhiteSpace(Company))
+                return Company;
+            string number = GetDisplayNumber();
+            return string.IsNullOrWhiteSpace(number) ? Company : number;
+        }
+
+        /// <summary>
+        /// Picks the number that stands in for a missing name. Local users and bridge extensions
+        /// prefer ExtensionNumber, all other contacts prefer Number. The other one is used when
+        /// the preferred one is blank.
+        /// </summary>
+        private string GetDisplayNumber()
+        {
+            bool isInternal = ContactType == MyPhone.Notifications.ContactType.LocalUser
+                || ContactType == MyPhone.Notifications.ContactType.BridgeExtension;
+            string preferred = isInternal ? ExtensionNumber : Number;
+            string other = isInternal ? Number : ExtensionNumber;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
         }
         public Contact() { }
 		private int? _Id = null;
